A single failed request while the game starts has a lasting cost. If the URL list cannot be fetched at the first try, start-up gives up on it and the addresses it supplies stay empty. If the check of a saved login token fails to download, the token is thrown away as though the server had refused it. On a phone, one dropped request is ordinary.

Please have both downloads tried a few times, with a short pause between tries, before they count as failed. Once all tries are used up, the outcome should be what it is today.

GetUrls and VerifyToken each make exactly one HTTP request and take its outcome as final. In GetUrls, a download that ends without IsDone logs "Fail to load Urls" and ends the coroutine. In VerifyToken, the same condition simply leaves strVerifyRes null, and the comment there says where that leads: the parse fails or yields nothing usable, and the flow ends at the token clear.

Both costs are out of proportion to the cause. The header comment says GetUrls must come first because the later steps read the URLs it fills in, and the method clears fields such as NoticeURL and VersionURL just before it asks for new ones. One lost request therefore leaves them null for the steps that follow. The token case is worse for the player, because a network fault is handled like a rejected token and probably means typing a username and password again.

The root of it is that neither method separates "this attempt failed" from "this download failed". I want that distinction in one place, so I put the attempts into a small coroutine, DownloadText, which takes the address, the request parameters and a callback for the text. Writing a loop into each method would also work, but the two loops would carry the same using block, the same IsDone test and the same pause, and they would drift apart over time.

A coroutine cannot return a value to the code that yields on it, so the text has to come back some other way. A field on Startup would do, but it would hold stale text between calls and each caller would have to remember to reset it. An Action<string> that assigns the caller's own local is tidier: strRes and strVerifyRes both start as null, and they stay null unless an attempt succeeds. Action comes from the System namespace, which this code already relies on for Uri, so no new import is needed.

Each attempt gets its own HttpDownloader inside its own using block. Whether one instance can safely run Download twice is something I would have to check in that class, and I see no reason to depend on it. Today's code creates one, uses it once and disposes of it, and the loop keeps to that pattern for every attempt. A successful attempt leaves through yield break inside the using block, so the downloader is disposed on that path too.

For the limits I choose three attempts in all and one second between them, held in two constants at the top of the class. The pause comes only between attempts, never after the last. When a download fails every time, the extra cost is two more requests plus two seconds of waiting. If both the URL list and the token check fail completely, that comes to four seconds of pauses. How long a dead request takes to fail is decided by HttpDownloader, so a slow timeout would count three times; that is a reason to keep the number small.

GetUrls needs some care to keep its existing distinctions. It reports a failed download and an empty result separately, with the empty-text check coming after the download. If the callback could receive null from a finished download, I could no longer tell the two apart by looking at strRes. DownloadText therefore passes an empty string when GetDataAsText gives null. Null in strRes then means only that every attempt failed, and an empty body still goes on to the check that follows. In VerifyToken, empty text is no more usable as a reply than null is, so it should still end up handled like a rejected token.

Take a URL list request whose first attempt fails and whose second returns "NoticeUrl=abc". Under the present code strRes is never assigned, the error is logged and the coroutine ends. With the new code the first attempt ends without IsDone, one second passes, the second attempt hands over "NoticeUrl=abc", strRes holds that text and the method carries on without logging a failure. If all three attempts fail, strRes is still null, "Fail to load Urls" is logged once and the coroutine ends as it does now.

Now take a saved token "t1" for account 42. The request carries the parameters token, t1, accountId and 42. At present, if that one request drops, strVerifyRes is null and the token is lost. With the new code the same parameters go out again after a second, and a reply such as {"result":0} on the second attempt reaches the parse and is judged on its content. A reply that does arrive is never asked for again, whatever it says, so a real refusal is acted on just as quickly as before.

Sending the verification more than once should be harmless, since it probably only reads state on the server, but that is worth confirming with whoever runs that endpoint. The address is worked out once and reused for all attempts. The case with no URL-list address configured stays as it is: the method returns silently before any download begins, so there is no pause and no error.

I considered asking the player whether to try again through a dialog. That would hold start-up at a point where it currently moves on after a failure, and some later step may manage with a missing address. Automatic attempts with a fixed limit end in the same state as today, which is the safer promise. Globals starts this sequence by running the Start coroutine of the Startup singleton, and that call needs no change, because the method keeps its name and its shape.

Tests should pin down the number of requests and the final state. A server that fails twice and then answers should see three requests, and the text should be used. One that always fails should see exactly three, with a single logged error for the URL list and the token cleared for the check. One that answers at once, even with an empty body, should see one request and add no pause. An empty list address should produce no request at all.

@@ -4,7 +4,8 @@
  * progress bar. It then loads static data, the notice and the server list, checks any saved login
  * token and switches to the login scene. Each step runs only after the one before it finishes, and
  * GetUrls must come first because the later steps read the URLs it fills in. Any failure that ends
- * the coroutine early leaves the game on the loading screen or on a confirm dialog.
+ * the coroutine early leaves the game on the loading screen or on a confirm dialog. The URL list
+ * and the token check are each tried several times before their download counts as failed.
  */
 using teltaRix;
 using UnityEngine;
@@ -15,6 +16,10 @@
 
 public class Startup : Singleton<Startup>
 {
+    // Attempts in all for one DownloadText call, and the pause in seconds between two attempts.
+    const int DOWNLOAD_TRY_COUNT = 3;
+    const float DOWNLOAD_RETRY_DELAY = 1.0f;
+
     /// <summary>
     /// Start-up only proceeds from GAME_STA_NONE. Any other status logs an error and ends the
     /// coroutine without doing anything.
@@ -124,21 +129,14 @@
         {
             // do verify
             string strVerifyRes = null;
-            using (HttpDownloader httpDownloader = new HttpDownloader())
-            {
-                yield return Globals.Instance.StartCoroutine(
-                    httpDownloader.Download(
-                        urls.pack2(new Uri(StaticData.ms_misc["webapi_verify"]).AbsolutePath),
-                        new string[] { "token", strToken, "accountId", nAccountId.ToString() }
-                    ));
-
-                // On a failed download strVerifyRes stays null. The parse below then fails or
-                // yields no usable result, and the flow ends at the token clear.
-                if (httpDownloader.IsDone)
-                {
-                    strVerifyRes = httpDownloader.GetDataAsText();
-                }
-            }
+            // When every attempt fails strVerifyRes stays null. The parse below then fails or
+            // yields no usable result, and the flow ends at the token clear.
+            yield return Globals.Instance.StartCoroutine(
+                DownloadText(
+                    urls.pack2(new Uri(StaticData.ms_misc["webapi_verify"]).AbsolutePath),
+                    new string[] { "token", strToken, "accountId", nAccountId.ToString() },
+                    strText => { strVerifyRes = strText; }
+                ));
             
             // A reply that cannot be parsed, has no "result" key, or holds a non-int value is
             // swallowed here and treated like a rejected token.
@@ -203,26 +201,23 @@
         urls.NoticeURL = null;
         urls.VersionURL = null;
 
+        string url = urls.getUrls();
+
+        // With no URL-list address configured, the coroutine returns silently.
+        if(string.IsNullOrEmpty(url))
+        {
+                      
+            yield break ;
+        }
+
         string strRes = null;
-        using (HttpDownloader httpDownloader = new HttpDownloader())
-        {
-            string url = urls.getUrls();
-
-            // With no URL-list address configured, the coroutine returns silently.
-            if(string.IsNullOrEmpty(url))
-            {
-                      
-                yield break ;
-            }
-            yield return Globals.Instance.StartCoroutine(httpDownloader.Download(url, null));
-
-            if (!httpDownloader.IsDone)
-            {
-                LogMgr.Log( "Fail to load Urls", LogType.Error );
-                yield break;
-            }
-
-            strRes = httpDownloader.GetDataAsText();
+        yield return Globals.Instance.StartCoroutine(DownloadText(url, null, strText => { strRes = strText; }));
+
+        // Null only when every attempt failed. An empty list is handled by the next check.
+        if (strRes == null)
+        {
+            LogMgr.Log( "Fail to load Urls", LogType.Error );
+            yield break;
         }
 
         if(string.IsNullOrEmpty(strRes))
@@ -253,6 +248,34 @@
     }
 
     /// <summary>
+    /// Downloads strUrl as text and hands the text, never null, to onDone. A failed attempt is
+    /// repeated after a pause, up to DOWNLOAD_TRY_COUNT attempts in all. If every attempt fails,
+    /// onDone is not called.
+    /// </summary>
+    IEnumerator DownloadText( string strUrl , string[] strParams , Action<string> onDone )
+    {
+        for (int i = 1; i <= DOWNLOAD_TRY_COUNT; i++)
+        {
+            // Each attempt uses its own downloader, so nothing carries over from a failed one.
+            using (HttpDownloader httpDownloader = new HttpDownloader())
+            {
+                yield return Globals.Instance.StartCoroutine(httpDownloader.Download(strUrl, strParams));
+
+                if (httpDownloader.IsDone)
+                {
+                    onDone(httpDownloader.GetDataAsText() ?? string.Empty);
+                    yield break;
+                }
+            }
+
+            if (i < DOWNLOAD_TRY_COUNT)
+            {
+                yield return new WaitForSeconds(DOWNLOAD_RETRY_DELAY);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the value of the first line whose key matches exactly and case-sensitively, or null
     /// if none does. Only the first '=' separates key from value; for "a=b=c" the result is "b=c".
     /// </summary>
